Copying a tree item to the clipboard is all or nothing: if the item has no name or description, or a single cable, article, data point or other record has one field that was never filled in, nothing is copied and the user is not told why. Such gaps should not cost the user the rest of the data. An unset field should arrive as an empty value under its usual attribute, for every record kind and for articles and article groups alike. A record missing its page ID or its own ID should still stop the copy, and complete records must produce the same text as today.

The export turns each record into an element whose attributes are made directly with the XAttribute constructor, one per field. That constructor refuses a null value with ArgumentNullException. The loops sit in one large try block that ends in an empty catch, and the SetData call that hands over the text is the last statement in that block. So a null in any field of any record skips everything after it, including the hand-over, and the exception disappears.

The present comments admit this. The one above the item's descriptor says that a null NameItem or BeschreibungItem ends the method with nothing copied, and the one in the cable loop says every attribute value must be non-null or the whole copy is abandoned. That is a harsh rule for these records. An article alone carries 51 attributes, among them EAN, Datenblatt, four file function and path pairs and FX1 to FX15. It is hard to believe that every article fills all of them, though whether the loading code leaves such fields null or already turns them into empty strings still has to be checked.

Take a cable with SeitenID and KabelID set, Typ "NYM" and Querschnitt null. Today the attributes up to Typ are created, the one for Querschnitt throws, and no text reaches the clipboard, even if every other cable and article is complete. With the new behaviour the same cable gets an element with all 16 attributes. Typ reads "NYM" as before, Querschnitt has the value "", and the loop goes on to the next cable.

The place to cure this is where the attribute is created. I want one small private function that takes the attribute name and the value and replaces a null value with string.Empty before calling the same XAttribute constructor. The value parameter has to be object, because the fields may not all be strings; IsActive, for one, probably returns a bool. Passing object on to the constructor keeps its own conversion for numbers and booleans, whereas calling ToString in my code could bring in culture-dependent formatting that is not there now.

There is a tempting alternative in how XElement treats its content: a null entry in the content array is simply ignored, so the function could return null and the attribute would be left out. I decide against that. Whatever reads the snapshot back probably asks for each attribute by name and takes its value, and a missing attribute would then move the failure from copying to pasting. An empty attribute keeps the set of names constant for every record of a kind.

Another option is to catch exceptions per record and skip the ones that fail. That would rescue the rest of the copy, but it would silently lose a cable or an article because of one blank remark, which is arguably worse than losing everything, since the user would see a paste that looks successful. Filling the gap keeps the record and shows exactly which value was absent.

I do not want to relax the two identifying fields. SeitenID together with KabelID, BetriebsmittelID, DatenpunktID or ArtikelID, and the matching getters on connector and file records, say which record this is and where it belongs. A blank there would produce an element that looks valid but cannot be tied to anything. Those attributes therefore keep the plain constructor and still throw on null. Fields that merely refer to something else, such as RelationID on a data point or GetStart and GetEnde on a connector, are treated as ordinary values, since a data point with no relation or a connector with an open end is plausibly a normal state.

Articles need one more decision. The loop for articles and the loop for ArticleGroupExports hold the same 51 attributes, with the same names in the same order, and differ only in the element name and the container. The comment even warns that a change to one list has to be mirrored in the other. Making 50 or so fields tolerant twice over is exactly the sort of work where one line gets missed and the two kinds drift apart. I would rather build the article element in one function that receives the element name and the record, and let both loops call it. The warning then has no purpose and gives way to a note that the builder is shared.

For a concrete case, an article with Bezeichnung "Relais", Menge 2 and EAN null fails today in either loop as soon as the EAN attribute is built. Afterwards it yields the article element or the group element, depending on which list it came from, with "Relais" and "2" unchanged and an empty value for EAN. The string-table numbers passed for the names are the same ones both loops use now, so the output keeps its vocabulary.

For complete records nothing may move. The order of attributes stays as it is in each kind, and the leading string.Empty that forces an explicit end tag on most elements has to survive in the shared article builder too. Data points are the exception, as their comment explains: they get no text content and serialize as self-closing tags. An empty attribute value is not element content, so a data point with a blank Zusatzfeld still closes itself.

There is one loss of information: in the copied text an unset field and a field holding an empty string look the same. I accept that, because the present format has no way to express the difference, and the null case never reached the clipboard before, so no existing text changes its meaning. Inventing a marker for null would put a new convention into the format for little gain.

The public method keeps its name, its parameter and its void return, so the call ExportToClipboard2(item) in the window's view mode code compiles and behaves as before, except that it now succeeds for items with gaps. I also leave the empty catch alone. Telling the user about the remaining failures is a separate question that would affect the interface, and tolerating blanks already removes the cause that is most likely to occur in ordinary data.

Two comments need care beyond the code. The descriptor comment must stop claiming that a missing name or description ends the method, and the cable comment must narrow its claim to the page ID and ID while keeping the explanation of the empty text node. Both helpers can be static, because they depend only on their arguments and must not start reading the window's shared lists. I give them names that start with Snapshot, so they are unlikely to clash with members in the other parts of this partial class, though that is worth a quick check when building.

A test should pin four things. A snapshot from fully populated records must be identical to the text produced today, attribute order included. For each record kind, a record with every field null except the page ID and ID must yield its element with all attributes present and the blank ones equal to "". An article and an article group made from the same record must have equal attribute lists. Finally, a record with a null ID must still leave the clipboard without a snapshot. Since the helpers are private, the checks have to go through the clipboard, so they need a single-threaded apartment thread.

@@ -69,9 +69,8 @@
 				// with the item GUID and its own closing value. Everything the loops emit depends
 				// on this call having filled the fields that were reset above.
 				this.LoadExportData(text, bf + empty + guidItem.ToString() + StringTable.sj(1641615227));
-				// Records where the item lives, plus its name, description and GUID. XAttribute
-				// rejects a null value with ArgumentNullException, so a null NameItem or
-				// BeschreibungItem ends the method in the catch with nothing copied.
+				// Records where the item lives, plus its name, description and GUID. An item with
+				// no name or description set still gets both attributes, with an empty value.
 				XElement xelement2 = new XElement(StringTable.sj(1641657820),
 					new object[] {
 						new XAttribute(StringTable.sj(1641657751),
@@ -81,8 +80,8 @@
 						+ StringTable.sj(1641615171)
 						+ treeItem.GuidItem.ToString()
 						+ StringTable.sj(1641615200)),
-						new XAttribute(StringTable.sj(1641623901), treeItem.NameItem),
-						new XAttribute(StringTable.sj(1641615134), treeItem.BeschreibungItem),
+						SnapshotAttribute(StringTable.sj(1641623901), treeItem.NameItem),
+						SnapshotAttribute(StringTable.sj(1641615134), treeItem.BeschreibungItem),
 						new XAttribute(StringTable.sj(1641614921), treeItem.GuidItem)
 					});
 				xelement.Add(xelement2);
@@ -109,27 +108,27 @@
 						DiagramDesigner.Klassen.ExcelExport_Kabel item = enumerator.Current;
 						// The leading string.Empty gives the element an empty text node, so
 						// ToString writes an explicit start and end tag instead of a self-closing
-						// tag. Every attribute value here must be non-null, or XAttribute throws
-						// and the whole copy is abandoned.
+						// tag. Page ID and ID must be set, or XAttribute throws and the whole copy
+						// is abandoned. Any other unset field is written as an empty value.
 						XElement xelement10 = new XElement(StringTable.sj(1641628425), new object[]
 						{
 							string.Empty,
 							new XAttribute(StringTable.sj(1641614277), item.SeitenID),
 							new XAttribute(StringTable.sj(1641614921), item.KabelID),
-							new XAttribute(StringTable.sj(1641613641), item.Vorzeichen),
-							new XAttribute(StringTable.sj(1641614321), item.Zähler),
-							new XAttribute(StringTable.sj(1641613623), item.Funktion),
-							new XAttribute(StringTable.sj(1641624169), item.StartPunkt),
-							new XAttribute(StringTable.sj(1641613690), item.Typ),
-							new XAttribute(StringTable.sj(1641624474), item.Querschnitt),
-							new XAttribute(StringTable.sj(1641624460), item.Spannung),
-							new XAttribute(StringTable.sj(1641624507), item.Strom),
-							new XAttribute(StringTable.sj(1641624503), item.Leistung),
-							new XAttribute(StringTable.sj(1641624486), item.Länge),
-							new XAttribute(StringTable.sj(1641613668), item.Bemerkung),
-							new XAttribute(StringTable.sj(1641613684), item.Sonstiges),
-							new XAttribute(StringTable.sj(1641612688), item.Gruppe),
-							new XAttribute(StringTable.sj(1641624530), item.Verbraucher)
+							SnapshotAttribute(StringTable.sj(1641613641), item.Vorzeichen),
+							SnapshotAttribute(StringTable.sj(1641614321), item.Zähler),
+							SnapshotAttribute(StringTable.sj(1641613623), item.Funktion),
+							SnapshotAttribute(StringTable.sj(1641624169), item.StartPunkt),
+							SnapshotAttribute(StringTable.sj(1641613690), item.Typ),
+							SnapshotAttribute(StringTable.sj(1641624474), item.Querschnitt),
+							SnapshotAttribute(StringTable.sj(1641624460), item.Spannung),
+							SnapshotAttribute(StringTable.sj(1641624507), item.Strom),
+							SnapshotAttribute(StringTable.sj(1641624503), item.Leistung),
+							SnapshotAttribute(StringTable.sj(1641624486), item.Länge),
+							SnapshotAttribute(StringTable.sj(1641613668), item.Bemerkung),
+							SnapshotAttribute(StringTable.sj(1641613684), item.Sonstiges),
+							SnapshotAttribute(StringTable.sj(1641612688), item.Gruppe),
+							SnapshotAttribute(StringTable.sj(1641624530), item.Verbraucher)
 						});
 						xelement3.Add(xelement10);
 					}
@@ -146,14 +145,14 @@
 							string.Empty,
 							new XAttribute(StringTable.sj(1641614277), item2.SeitenID),
 							new XAttribute(StringTable.sj(1641614921), item2.BetriebsmittelID),
-							new XAttribute(StringTable.sj(1641613641), item2.Vorzeichen),
-							new XAttribute(StringTable.sj(1641614321), item2.Zähler),
-							new XAttribute(StringTable.sj(1641611374), item2.Funktionstext),
-							new XAttribute(StringTable.sj(1641611666), item2.TechnischeAngabe),
-							new XAttribute(StringTable.sj(1641611388), item2.Graviertext),
-							new XAttribute(StringTable.sj(1641611339), item2.Montageort),
-							new XAttribute(StringTable.sj(1641624086), item2.L_Anlage),
-							new XAttribute(StringTable.sj(1641625967), item2.L_Anlagenbeschreibung)
+							SnapshotAttribute(StringTable.sj(1641613641), item2.Vorzeichen),
+							SnapshotAttribute(StringTable.sj(1641614321), item2.Zähler),
+							SnapshotAttribute(StringTable.sj(1641611374), item2.Funktionstext),
+							SnapshotAttribute(StringTable.sj(1641611666), item2.TechnischeAngabe),
+							SnapshotAttribute(StringTable.sj(1641611388), item2.Graviertext),
+							SnapshotAttribute(StringTable.sj(1641611339), item2.Montageort),
+							SnapshotAttribute(StringTable.sj(1641624086), item2.L_Anlage),
+							SnapshotAttribute(StringTable.sj(1641625967), item2.L_Anlagenbeschreibung)
 						});
 						xelement7.Add(xelement11);
 					}
@@ -170,10 +169,10 @@
 							string.Empty,
 							new XAttribute(StringTable.sj(1641614277), item3.GetSeitenID()),
 							new XAttribute(StringTable.sj(1641614921), item3.GetID()),
-							new XAttribute(StringTable.sj(1641615302), item3.GetStart()),
-							new XAttribute(StringTable.sj(1641615336), item3.GetEnde()),
-							new XAttribute(StringTable.sj(1641615134), item3.Beschreibung),
-							new XAttribute(StringTable.sj(1641613156), item3.GetArt())
+							SnapshotAttribute(StringTable.sj(1641615302), item3.GetStart()),
+							SnapshotAttribute(StringTable.sj(1641615336), item3.GetEnde()),
+							SnapshotAttribute(StringTable.sj(1641615134), item3.Beschreibung),
+							SnapshotAttribute(StringTable.sj(1641613156), item3.GetArt())
 						});
 						xelement8.Add(xelement12);
 					}
@@ -191,87 +190,31 @@
 						{
 							new XAttribute(StringTable.sj(1641614277), item4.SeitenID),
 							new XAttribute(StringTable.sj(1641614921), item4.DatenpunktID),
-							new XAttribute(StringTable.sj(1641613343), item4.RelationID),
-							new XAttribute(StringTable.sj(1641613577), item4.Art),
-							new XAttribute(StringTable.sj(1641613571), item4.Kommunikation),
-							new XAttribute(StringTable.sj(1641613623), item4.Funktion),
-							new XAttribute(StringTable.sj(1641613606), item4.FunktionKurz),
-							new XAttribute(StringTable.sj(1641614996), item4.Signal),
-							new XAttribute(StringTable.sj(1641613641), item4.Vorzeichen),
-							new XAttribute(StringTable.sj(1641614321), item4.Zähler),
-							new XAttribute(StringTable.sj(1641613690), item4.Typ),
-							new XAttribute(StringTable.sj(1641613684), item4.Sonstiges),
-							new XAttribute(StringTable.sj(1641613668), item4.Bemerkung),
-							new XAttribute(StringTable.sj(1641657840), item4.Funktion_Funktionsliste),
-							new XAttribute(StringTable.sj(1641657629), item4.Zusatzfeld)
+							SnapshotAttribute(StringTable.sj(1641613343), item4.RelationID),
+							SnapshotAttribute(StringTable.sj(1641613577), item4.Art),
+							SnapshotAttribute(StringTable.sj(1641613571), item4.Kommunikation),
+							SnapshotAttribute(StringTable.sj(1641613623), item4.Funktion),
+							SnapshotAttribute(StringTable.sj(1641613606), item4.FunktionKurz),
+							SnapshotAttribute(StringTable.sj(1641614996), item4.Signal),
+							SnapshotAttribute(StringTable.sj(1641613641), item4.Vorzeichen),
+							SnapshotAttribute(StringTable.sj(1641614321), item4.Zähler),
+							SnapshotAttribute(StringTable.sj(1641613690), item4.Typ),
+							SnapshotAttribute(StringTable.sj(1641613684), item4.Sonstiges),
+							SnapshotAttribute(StringTable.sj(1641613668), item4.Bemerkung),
+							SnapshotAttribute(StringTable.sj(1641657840), item4.Funktion_Funktionsliste),
+							SnapshotAttribute(StringTable.sj(1641657629), item4.Zusatzfeld)
 						});
 						xelement4.Add(xelement13);
 					}
 				}
-				// Articles and the article group list use the same record type and an identical
-				// attribute list; only the element name differs. A change to one attribute set has
-				// to be mirrored in the other to keep the two record kinds alike.
+				// Articles and the article group list use the same record type and share one
+				// element builder; only the element name differs.
 				using (List<DiagramDesigner.Klassen.ExcelExport_Artikel>.Enumerator enumerator5 = this.articles.GetEnumerator())
 				{
 					while (enumerator5.MoveNext())
 					{
 						DiagramDesigner.Klassen.ExcelExport_Artikel item5 = enumerator5.Current;
-						XElement xelement14 = new XElement(StringTable.sj(1641624516), new object[]
-						{
-							string.Empty,
-							new XAttribute(StringTable.sj(1641614277), item5.SeitenID),
-							new XAttribute(StringTable.sj(1641614921), item5.ArtikelID),
-							new XAttribute(StringTable.sj(1641624565), item5.Bezeichnung),
-							new XAttribute(StringTable.sj(1641615134), item5.Beschreibung),
-							new XAttribute(StringTable.sj(1641624551), item5.Produktgruppe),
-							new XAttribute(StringTable.sj(1641624331), item5.Menge),
-							new XAttribute(StringTable.sj(1641624327), item5.Hersteller),
-							new XAttribute(StringTable.sj(1641624360), item5.HerstellerKurz),
-							new XAttribute(StringTable.sj(1641624413), item5.Lieferant),
-							new XAttribute(StringTable.sj(1641624397), item5.Bestellnummer),
-							new XAttribute(StringTable.sj(1641624433), item5.EAN),
-							new XAttribute(StringTable.sj(1641624427), item5.Datenblatt),
-							new XAttribute(StringTable.sj(1641623708), item5.Bauseits),
-							new XAttribute(StringTable.sj(1641623691), item5.LvKurz),
-							new XAttribute(StringTable.sj(1641623736), item5.LvLang),
-							new XAttribute(StringTable.sj(1641613668), item5.Bemerkung),
-							new XAttribute(StringTable.sj(1641613684), item5.Sonstiges),
-							new XAttribute(StringTable.sj(1641624148), item5.ZF1),
-							new XAttribute(StringTable.sj(1641624142), item5.ZF2),
-							new XAttribute(StringTable.sj(1641623733), item5.Schein),
-							new XAttribute(StringTable.sj(1641623714), item5.Einheit),
-							new XAttribute(StringTable.sj(1641623760), item5.EP),
-							new XAttribute(StringTable.sj(1641623753), item5.Bereich),
-							new XAttribute(StringTable.sj(1641623751), item5.Positionsart),
-							new XAttribute(StringTable.sj(1641623786), item5.Datei1Funktion),
-							new XAttribute(StringTable.sj(1641623583), item5.Datei1Pfad),
-							new XAttribute(StringTable.sj(1641623552), item5.Datei2Funktion),
-							new XAttribute(StringTable.sj(1641623605), item5.Datei2Pfad),
-							new XAttribute(StringTable.sj(1641623590), item5.Datei3Funktion),
-							new XAttribute(StringTable.sj(1641623627), item5.Datei3Pfad),
-							new XAttribute(StringTable.sj(1641623676), item5.Datei4Funktion),
-							new XAttribute(StringTable.sj(1641623649), item5.Datei4Pfad),
-							new XAttribute(StringTable.sj(1641613623), item5.Funktion),
-							new XAttribute(StringTable.sj(1641624460), item5.Spannung),
-							new XAttribute(StringTable.sj(1641624507), item5.Strom),
-							new XAttribute(StringTable.sj(1641624503), item5.Leistung),
-							new XAttribute(StringTable.sj(1641623954), item5.FX1),
-							new XAttribute(StringTable.sj(1641623948), item5.FX2),
-							new XAttribute(StringTable.sj(1641623942), item5.FX3),
-							new XAttribute(StringTable.sj(1641623984), item5.FX4),
-							new XAttribute(StringTable.sj(1641623978), item5.FX5),
-							new XAttribute(StringTable.sj(1641623972), item5.FX6),
-							new XAttribute(StringTable.sj(1641624030), item5.FX7),
-							new XAttribute(StringTable.sj(1641624008), item5.FX8),
-							new XAttribute(StringTable.sj(1641624002), item5.FX9),
-							new XAttribute(StringTable.sj(1641624060), item5.FX10),
-							new XAttribute(StringTable.sj(1641624055), item5.FX11),
-							new XAttribute(StringTable.sj(1641624034), item5.FX12),
-							new XAttribute(StringTable.sj(1641623837), item5.FX13),
-							new XAttribute(StringTable.sj(1641623816), item5.FX14),
-							new XAttribute(StringTable.sj(1641623811), item5.FX15)
-						});
-						xelement5.Add(xelement14);
+						xelement5.Add(SnapshotArticle(StringTable.sj(1641624516), item5));
 					}
 				}
 				// Same attribute layout as the article loop above, but written under the article
@@ -281,62 +224,7 @@
 					while (enumerator6.MoveNext())
 					{
 						DiagramDesigner.Klassen.ExcelExport_Artikel item6 = enumerator6.Current;
-						XElement xelement15 = new XElement(StringTable.sj(1641623870), new object[]
-						{
-							string.Empty,
-							new XAttribute(StringTable.sj(1641614277), item6.SeitenID),
-							new XAttribute(StringTable.sj(1641614921), item6.ArtikelID),
-							new XAttribute(StringTable.sj(1641624565), item6.Bezeichnung),
-							new XAttribute(StringTable.sj(1641615134), item6.Beschreibung),
-							new XAttribute(StringTable.sj(1641624551), item6.Produktgruppe),
-							new XAttribute(StringTable.sj(1641624331), item6.Menge),
-							new XAttribute(StringTable.sj(1641624327), item6.Hersteller),
-							new XAttribute(StringTable.sj(1641624360), item6.HerstellerKurz),
-							new XAttribute(StringTable.sj(1641624413), item6.Lieferant),
-							new XAttribute(StringTable.sj(1641624397), item6.Bestellnummer),
-							new XAttribute(StringTable.sj(1641624433), item6.EAN),
-							new XAttribute(StringTable.sj(1641624427), item6.Datenblatt),
-							new XAttribute(StringTable.sj(1641623708), item6.Bauseits),
-							new XAttribute(StringTable.sj(1641623691), item6.LvKurz),
-							new XAttribute(StringTable.sj(1641623736), item6.LvLang),
-							new XAttribute(StringTable.sj(1641613668), item6.Bemerkung),
-							new XAttribute(StringTable.sj(1641613684), item6.Sonstiges),
-							new XAttribute(StringTable.sj(1641624148), item6.ZF1),
-							new XAttribute(StringTable.sj(1641624142), item6.ZF2),
-							new XAttribute(StringTable.sj(1641623733), item6.Schein),
-							new XAttribute(StringTable.sj(1641623714), item6.Einheit),
-							new XAttribute(StringTable.sj(1641623760), item6.EP),
-							new XAttribute(StringTable.sj(1641623753), item6.Bereich),
-							new XAttribute(StringTable.sj(1641623751), item6.Positionsart),
-							new XAttribute(StringTable.sj(1641623786), item6.Datei1Funktion),
-							new XAttribute(StringTable.sj(1641623583), item6.Datei1Pfad),
-							new XAttribute(StringTable.sj(1641623552), item6.Datei2Funktion),
-							new XAttribute(StringTable.sj(1641623605), item6.Datei2Pfad),
-							new XAttribute(StringTable.sj(1641623590), item6.Datei3Funktion),
-							new XAttribute(StringTable.sj(1641623627), item6.Datei3Pfad),
-							new XAttribute(StringTable.sj(1641623676), item6.Datei4Funktion),
-							new XAttribute(StringTable.sj(1641623649), item6.Datei4Pfad),
-							new XAttribute(StringTable.sj(1641613623), item6.Funktion),
-							new XAttribute(StringTable.sj(1641624460), item6.Spannung),
-							new XAttribute(StringTable.sj(1641624507), item6.Strom),
-							new XAttribute(StringTable.sj(1641624503), item6.Leistung),
-							new XAttribute(StringTable.sj(1641623954), item6.FX1),
-							new XAttribute(StringTable.sj(1641623948), item6.FX2),
-							new XAttribute(StringTable.sj(1641623942), item6.FX3),
-							new XAttribute(StringTable.sj(1641623984), item6.FX4),
-							new XAttribute(StringTable.sj(1641623978), item6.FX5),
-							new XAttribute(StringTable.sj(1641623972), item6.FX6),
-							new XAttribute(StringTable.sj(1641624030), item6.FX7),
-							new XAttribute(StringTable.sj(1641624008), item6.FX8),
-							new XAttribute(StringTable.sj(1641624002), item6.FX9),
-							new XAttribute(StringTable.sj(1641624060), item6.FX10),
-							new XAttribute(StringTable.sj(1641624055), item6.FX11),
-							new XAttribute(StringTable.sj(1641624034), item6.FX12),
-							new XAttribute(StringTable.sj(1641623837), item6.FX13),
-							new XAttribute(StringTable.sj(1641623816), item6.FX14),
-							new XAttribute(StringTable.sj(1641623811), item6.FX15)
-						});
-						xelement6.Add(xelement15);
+						xelement6.Add(SnapshotArticle(StringTable.sj(1641623870), item6));
 					}
 				}
 				// Each DocumentItem contributes page ID, ID, name, description, path and function.
@@ -352,14 +240,14 @@
 							string.Empty,
 							new XAttribute(StringTable.sj(1641614277), item7.GetPageId()),
 							new XAttribute(StringTable.sj(1641614921), item7.GetID()),
-							new XAttribute(StringTable.sj(1641623901), item7.Name),
-							new XAttribute(StringTable.sj(1641615134), item7.Beschreibung),
-							new XAttribute(StringTable.sj(1641623880), item7.Pfad),
-							new XAttribute(StringTable.sj(1641613623), item7.Funktion),
-							new XAttribute(StringTable.sj(1641623875), item7.DateiNameErsetzen),
-							new XAttribute(StringTable.sj(1641623915), item7.DateiNameAnfuegen),
-							new XAttribute(StringTable.sj(1641625235), item7.IsActive()),
-							new XAttribute(StringTable.sj(1641625275), item7.GetLink())
+							SnapshotAttribute(StringTable.sj(1641623901), item7.Name),
+							SnapshotAttribute(StringTable.sj(1641615134), item7.Beschreibung),
+							SnapshotAttribute(StringTable.sj(1641623880), item7.Pfad),
+							SnapshotAttribute(StringTable.sj(1641613623), item7.Funktion),
+							SnapshotAttribute(StringTable.sj(1641623875), item7.DateiNameErsetzen),
+							SnapshotAttribute(StringTable.sj(1641623915), item7.DateiNameAnfuegen),
+							SnapshotAttribute(StringTable.sj(1641625235), item7.IsActive()),
+							SnapshotAttribute(StringTable.sj(1641625275), item7.GetLink())
 						});
 						xelement9.Add(xelement16);
 					}
@@ -386,5 +274,79 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Creates one snapshot attribute. An unset value becomes an empty one, so every record of
+		/// a kind carries the same attributes and a blank field cannot abort the copy.
+		/// </summary>
+		private static XAttribute SnapshotAttribute(string name, object value)
+		{
+			return new XAttribute(name, value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the element of one article under the given element name. Articles and article
+		/// groups both use it, so the two record kinds always have the same attributes.
+		/// </summary>
+		private static XElement SnapshotArticle(string elementName, DiagramDesigner.Klassen.ExcelExport_Artikel article)
+		{
+			// As with cables, string.Empty forces an explicit end tag, and page ID and ID must be
+			// set.
+			return new XElement(elementName, new object[]
+			{
+				string.Empty,
+				new XAttribute(StringTable.sj(1641614277), article.SeitenID),
+				new XAttribute(StringTable.sj(1641614921), article.ArtikelID),
+				SnapshotAttribute(StringTable.sj(1641624565), article.Bezeichnung),
+				SnapshotAttribute(StringTable.sj(1641615134), article.Beschreibung),
+				SnapshotAttribute(StringTable.sj(1641624551), article.Produktgruppe),
+				SnapshotAttribute(StringTable.sj(1641624331), article.Menge),
+				SnapshotAttribute(StringTable.sj(1641624327), article.Hersteller),
+				SnapshotAttribute(StringTable.sj(1641624360), article.HerstellerKurz),
+				SnapshotAttribute(StringTable.sj(1641624413), article.Lieferant),
+				SnapshotAttribute(StringTable.sj(1641624397), article.Bestellnummer),
+				SnapshotAttribute(StringTable.sj(1641624433), article.EAN),
+				SnapshotAttribute(StringTable.sj(1641624427), article.Datenblatt),
+				SnapshotAttribute(StringTable.sj(1641623708), article.Bauseits),
+				SnapshotAttribute(StringTable.sj(1641623691), article.LvKurz),
+				SnapshotAttribute(StringTable.sj(1641623736), article.LvLang),
+				SnapshotAttribute(StringTable.sj(1641613668), article.Bemerkung),
+				SnapshotAttribute(StringTable.sj(1641613684), article.Sonstiges),
+				SnapshotAttribute(StringTable.sj(1641624148), article.ZF1),
+				SnapshotAttribute(StringTable.sj(1641624142), article.ZF2),
+				SnapshotAttribute(StringTable.sj(1641623733), article.Schein),
+				SnapshotAttribute(StringTable.sj(1641623714), article.Einheit),
+				SnapshotAttribute(StringTable.sj(1641623760), article.EP),
+				SnapshotAttribute(StringTable.sj(1641623753), article.Bereich),
+				SnapshotAttribute(StringTable.sj(1641623751), article.Positionsart),
+				SnapshotAttribute(StringTable.sj(1641623786), article.Datei1Funktion),
+				SnapshotAttribute(StringTable.sj(1641623583), article.Datei1Pfad),
+				SnapshotAttribute(StringTable.sj(1641623552), article.Datei2Funktion),
+				SnapshotAttribute(StringTable.sj(1641623605), article.Datei2Pfad),
+				SnapshotAttribute(StringTable.sj(1641623590), article.Datei3Funktion),
+				SnapshotAttribute(StringTable.sj(1641623627), article.Datei3Pfad),
+				SnapshotAttribute(StringTable.sj(1641623676), article.Datei4Funktion),
+				SnapshotAttribute(StringTable.sj(1641623649), article.Datei4Pfad),
+				SnapshotAttribute(StringTable.sj(1641613623), article.Funktion),
+				SnapshotAttribute(StringTable.sj(1641624460), article.Spannung),
+				SnapshotAttribute(StringTable.sj(1641624507), article.Strom),
+				SnapshotAttribute(StringTable.sj(1641624503), article.Leistung),
+				SnapshotAttribute(StringTable.sj(1641623954), article.FX1),
+				SnapshotAttribute(StringTable.sj(1641623948), article.FX2),
+				SnapshotAttribute(StringTable.sj(1641623942), article.FX3),
+				SnapshotAttribute(StringTable.sj(1641623984), article.FX4),
+				SnapshotAttribute(StringTable.sj(1641623978), article.FX5),
+				SnapshotAttribute(StringTable.sj(1641623972), article.FX6),
+				SnapshotAttribute(StringTable.sj(1641624030), article.FX7),
+				SnapshotAttribute(StringTable.sj(1641624008), article.FX8),
+				SnapshotAttribute(StringTable.sj(1641624002), article.FX9),
+				SnapshotAttribute(StringTable.sj(1641624060), article.FX10),
+				SnapshotAttribute(StringTable.sj(1641624055), article.FX11),
+				SnapshotAttribute(StringTable.sj(1641624034), article.FX12),
+				SnapshotAttribute(StringTable.sj(1641623837), article.FX13),
+				SnapshotAttribute(StringTable.sj(1641623816), article.FX14),
+				SnapshotAttribute(StringTable.sj(1641623811), article.FX15)
+			});
+		}
 	}
 }
